The recruit lobby shop lists its hot goods strictly in the order they arrive, so an item whose count limit is used up, or whose sale period has ended, can sit above goods that can still be bought. Tapping it only brings up a refusal message. We want a setting on the panel, off by default, that lists such goods after everything still on sale, with the existing order kept within each group. What the list treats as closed must match what a tap refuses for those goods. With the setting off, the list stays as it is now.

OnApplyList clears the panel and then walks goodsList once, handing each entry to AddShopList in the order it comes. Nothing in that loop looks at whether an entry can still be bought. The answer is worked out only at click time: for TotalCount and PersonalCount the click handler compares limitNowCount with limitCount and shows message 936350, and for Period it reads remainTime and shows 936348 once TotalSeconds is zero or less. So the panel knows which goods are closed, but the player learns it only by tapping.

The need is therefore one of ordering, and it belongs in the loop that fills the list. I hold closed goods back in a local list during the pass and add them when the pass is over. Everything still on sale goes in immediately, so both groups keep their incoming order without any sorting. List.Sort with a comparison would be shorter to write, but it is not a stable sort, so goods of equal standing could swap places. It would also reorder the list that goodsList hands out, which other code probably reads as well.

I make this a serialized bool on the panel, false by default. An existing scene that has no stored value for the field gets false, and the loop then adds every entry straight away as it does today. Making the new order unconditional would be simpler, but the incoming order may be a deliberate merchandising choice, and this class has no way to tell. Hiding closed goods altogether is another possibility, but it would remove items from view, which is more than is wanted here.

The verdict must not exist in two versions. If the ordering had its own copy of the comparisons, a later change to one side could leave an item at the bottom that still opens its popup, or one near the top that refuses. I put the three rules in one private method, IsClosedGoods, and have the TotalCount, Period and PersonalCount branches ask it instead of comparing for themselves. Each branch keeps its own message and its own return, so a tap gives the same result as before.

Take four goods in this order: A is TotalCount with limitCount 3 and limitNowCount 3, B is TotalCount with 3 and 1, C is Period with minus five seconds remaining, and D is PersonalCount with limitCount 2 and limitNowCount 0. The present loop adds A, B, C, D. With the setting on, A and C are held back and the order becomes B, D, A, C. With it off, the result is still A, B, C, D. Tapping A shows 936350 and tapping C shows 936348 in every case.

The boundaries follow the existing comparisons exactly. A count equal to the limit is closed, and so is a remaining time of exactly zero. An event type outside those three is never treated as closed by the new method, so such goods keep their place among the ones on sale. A null entry is also not closed, which means it still reaches AddShopList in its usual turn.

There are two limits to accept. The order is decided when the list is built, so a Period item that runs out while the panel is open stays where it is until the next rebuild, although a tap refuses it at once. And with the setting on, expireTimer is read for every Period item at build time rather than only on a tap, so it has to be checked that such goods always carry a timer by then. It also still needs checking that the table lays items out in the order they are added.

A test should pin the four-item example with the setting on and off, plus a list where everything is closed, which must come out complete and in its original order. It should also cover the equal-count and zero-time boundaries, and confirm that each of the three event types still shows its own message when tapped. The scene that owns this panel only calls Init, Clear and Apply, and none of those signatures change.

@@ -33,6 +33,12 @@
     TodayPlayerCardUI todayPlayerCardUI;
     [SerializeField]
     UILabel label_EmptyDesc;
+    /// <summary>
+    /// When set, goods that IsClosedGoods reports are listed after all the others. When off, the
+    /// list keeps the order of goodsList.
+    /// </summary>
+    [SerializeField]
+    bool isClosedGoodsLast = false;
 
     #endregion
 
@@ -135,13 +141,48 @@
         }
     }
     #region UIScrollView
+    /// <summary>
+    /// True when a count limit is used up or a sale period has ended. The list order and the click
+    /// check both rely on this, so they always agree. Other event types are never closed here.
+    /// </summary>
+    bool IsClosedGoods(GoodsData data)
+    {
+        if (data == null)
+            return false;
+
+        switch (data.eventType)
+        {
+            case GoodsEventType.TotalCount:
+            case GoodsEventType.PersonalCount:
+                return data.limitNowCount >= data.limitCount;
+            case GoodsEventType.Period:
+                {
+                    // A remaining time of zero or less counts as ended, for example a timer that
+                    // has just run out.
+                    TSM remainTime = data.expireTimer.remainTime;
+                    return remainTime.TotalSeconds <= 0;
+                }
+            default:
+                return false;
+        }
+    }
+
     void OnApplyList()
     {
         // Rebuilds from scratch, so calling it twice never duplicates items.
         ClearGoods();
         if (goodsList != null)
         {
+            // Closed goods are held back and added last, so both groups keep their own order.
+            List<GoodsData> closedList = new List<GoodsData>();
             foreach (var data in goodsList)
+            {
+                if (isClosedGoodsLast && IsClosedGoods(data))
+                    closedList.Add(data);
+                else
+                    AddShopList(data);
+            }
+            foreach (var data in closedList)
             {
                 AddShopList(data);
             }
@@ -229,7 +270,7 @@
                     {
                         // Sold out when the bought count reaches the limit: limitCount 3 and
                         // limitNowCount 3 shows message 936350.
-                        if (data.limitNowCount >= data.limitCount)
+                        if (IsClosedGoods(data))
                         {
                             MessageUI.Active(936350, -1f, true, false, null, true);
                             return;
@@ -242,11 +283,7 @@
                     break;
                 case GoodsEventType.Period:
                     {
-                        TSM remainTime = data.expireTimer.remainTime;
-
-                        // A remaining time of zero or less counts as ended, for example a timer
-                        // that has just run out.
-                        if (remainTime.TotalSeconds <= 0)
+                        if (IsClosedGoods(data))
                         {
                             MessageUI.Active(936348, -1f, true, false, null, true);
                             return;
@@ -258,7 +295,7 @@
                     break;
                 case GoodsEventType.PersonalCount:
                     {
-                        if (data.limitNowCount >= data.limitCount)
+                        if (IsClosedGoods(data))
                         {
                             MessageUI.Active(936350, -1f, true, false, null, true);
                             return;
